The six GDPR requests each carry their own full copy of the code that turns query parameters into the text after the path. The copies agree today, but nothing keeps them that way: a change to escaping or joining has to be made six times, and a missed one would make a single endpoint behave differently without any warning. Please have those rules stated once for the whole client, so that each request shows only what is particular to it. Every URL, body, callback, exception and public signature must stay exactly as it is now.

Each of the six full methods opens with the same routine. It sets a path, starts an empty queryString, fills a List<string> with escaped pairs, and puts a question mark and the joined pairs into queryString when the list is not empty. Then it posts to path + queryString. Reading the six side by side, the only differences in that stretch are the path literal and some comments. The loop, the format string, the two Uri.EscapeDataString calls and the join are the same everywhere.

That repetition is the problem, not any wrong result. How a GDPR request spells its query string is one decision, and the class states it six times. If someone later has to change it, say to treat a particular kind of value differently, the compiler will not notice that five methods were changed and the sixth was not. A missed copy would show up as one endpoint receiving parameters in another form, which is hard to trace back to its cause.

It also hides what matters. In deleteHandler the path and the comment about passing 3 to SeamRequest.post are separated by the whole query routine. Those are the two things a reader of that method wants to see together. The explanations of null dictionaries, escaping and pair order sit only in createGDPREntityHandler, so someone who lands in optOutHandler finds the same code with no explanation at all.

I want one private static method, buildQueryString, that takes the dictionary and returns the text that follows the path. It needs no state from the client, so static is honest about what it depends on. Being private, it adds nothing to the surface that callers or subclasses see. The lower-case first letter follows the request methods in this class.

The obvious larger step is a shared method that also serializes the model and starts the coroutine. I decide against it. The model goes to JsonHelpers.Serialize with its concrete static type at each call, and if that helper is generic, as it may be, routing every model through an object parameter could change what it produces. The reply lambda is likewise converted to whatever delegate type SeamRequest.post declares, and a wrapper would have to name that type. Leaving both at the call site means I rely on nothing I would have to check elsewhere.

There is an ordering reason as well. Today the query string is finished before the model is serialized, so a bad parameter surfaces first. If I passed a ready-made body into a shared posting method, the body would be evaluated as an argument before the query string was built, and a call with two faults would report the other one. Computing the path with its query string on the first line and serializing afterwards keeps the present order.

In each method, path therefore becomes the literal plus buildQueryString(queryParams), and SeamRequest.post receives path alone. I considered keeping a separate queryString local and the path + queryString argument. That would work, but the second local then carries a value used exactly once. The name path becomes slightly loose, since it may now include parameters, yet the comment in createGDPREntityHandler already says the query string is appended right after it, and that stays accurate.

Take a dictionary with the key note and the value "a&b c", given to createGDPREntityHandler. Under the present lines the list gets the single entry note=a%26b%20c, queryString becomes ?note=a%26b%20c, and the post goes to /gdpr/v1/entity?note=a%26b%20c. Under the new lines buildQueryString returns the same ?note=a%26b%20c, path is that same full string, and the post receives it unchanged. With two entries, a=1 and b=2, enumerated in that order, both versions yield ?a=1&b=2.

The empty dictionary matters most, because the short overloads pass one. At present Count > 0 is false, queryString stays empty, and optInHandler posts to the bare /gdpr/v1/optin. In the new method I turn the condition round: when the count is zero it returns the empty string at once, and otherwise it returns the joined text. A count cannot be negative, so the two conditions split the cases identically, and no trailing question mark appears.

The failing inputs stay failing in the same way. A null dictionary makes the foreach throw a NullReferenceException, and a null value makes Uri.EscapeDataString throw an ArgumentNullException. Both happen inside buildQueryString, which runs while path is being computed, so they still reach the caller synchronously, before any serialization and before RunCoroutine is called. The stack trace has one more frame, and that is the only difference. I do not want to soften either case here, because that would change what callers get.

The comments need some care. The remarks on null, escaping, the bare path and pair order move along with the code they describe, and the null remark now speaks of the short overloads in the plural, since it covers all six methods. In validateAndRetrieveHandler the present comment points to createGDPREntityHandler for the query-string construction. That would send a reader to a method that no longer contains it, so I reword it to say only that the path and body model are what differ.

The number handed to SeamRequest.post is 3 for deleteHandler and searchHandler and 1 for the rest. I leave these where they stand and keep the deleteHandler comment directly above its call. This is an easy thing to flatten by accident when six similar methods are tidied together, and it is exactly the sort of difference the shorter methods should make plain.

Callers are not affected. The builder creates this client through its constructor, which takes a SeamClient, and I touch neither that constructor nor any public signature. The handlers remain virtual with the same parameters and the same optional callback, so code that overrides or calls them compiles as before. A private static member also cannot clash with one of the same name in a subclass.

A test should pin the outcomes per endpoint and not the private method itself. For each of the six I would check the requested URL with no parameters, with note set to "a&b c", and with two entries, since the likeliest slip is a path literal ending up in the wrong method. Observing the URL probably needs a local listener or some seam in the request layer. The null dictionary and the null value are easier: both should throw directly from the handler call, with the exception types they have now.

@@ -47,18 +47,13 @@
             return new SeamGdprClientBuilder();
         }
 
-        #region createGDPREntityHandler
-        /**
-         * 
-         * 
-         * @param gDPREntityRequestModel The content of the term. (required)
-         */
-        public virtual void createGDPREntityHandler(GDPREntityRequestModel gDPREntityRequestModel, Dictionary<string, string> queryParams, Action<CreateGDPREntityHandlerResult> callback = null) {
-            // Fixed resource path; the query string, if any, is appended right after it.
-            var path = "/gdpr/v1/entity";
-            var queryString = "";
+        /// <summary>
+        /// Builds the text that follows a request path: empty when there are no parameters,
+        /// otherwise a question mark and the escaped key=value pairs. Every request below uses it.
+        /// </summary>
+        private static string buildQueryString(Dictionary<string, string> queryParams) {
             var listQueryParams = new List<string>();
-            // queryParams must not be null or the foreach throws; the short overload passes an
+            // queryParams must not be null or the foreach throws; the short overloads pass an
             // empty dictionary instead.
             foreach (KeyValuePair<string, string> queryParam in queryParams)
             {
@@ -67,15 +62,27 @@
                 listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
             }
             // With no parameters the path is sent bare, with no trailing question mark.
-            if (listQueryParams.Count > 0)
-            {
-                // Pairs follow the dictionary's enumeration order; two entries give ?a=1&b=2.
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
+            if (listQueryParams.Count == 0)
+            {
+                return "";
             }
+            // Pairs follow the dictionary's enumeration order; two entries give ?a=1&b=2.
+            return "?" + string.Join("&", listQueryParams.ToArray());
+        }
+
+        #region createGDPREntityHandler
+        /**
+         * 
+         * 
+         * @param gDPREntityRequestModel The content of the term. (required)
+         */
+        public virtual void createGDPREntityHandler(GDPREntityRequestModel gDPREntityRequestModel, Dictionary<string, string> queryParams, Action<CreateGDPREntityHandlerResult> callback = null) {
+            // Fixed resource path; the query string, if any, is appended right after it.
+            var path = "/gdpr/v1/entity" + buildQueryString(queryParams);
 
             // The request runs as a coroutine, so this method returns at once and the result
             // reaches the caller only through the callback.
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(gDPREntityRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(gDPREntityRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
             {
                 // A fresh result per reply; it carries only the raw SeamResponse, with no body
                 // parsed.
@@ -106,20 +113,10 @@
          * @return ValidateAndRetrieveResponseModel
          */
         public virtual void validateAndRetrieveHandler(ValidateAndRetrieveRequestModel validateAndRetrieveRequestModel, Dictionary<string, string> queryParams, Action<ValidateAndRetrieveHandlerResult> callback = null) {
-            // Same query-string construction as createGDPREntityHandler; only the path and request
-            // model differ.
-            var path = "/gdpr/v1/validateandretrieve";
-            var queryString = "";
-            var listQueryParams = new List<string>();
-            foreach (KeyValuePair<string, string> queryParam in queryParams)
-            {
-                listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-            }
-            if (listQueryParams.Count > 0)
-            {
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
-            }
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(validateAndRetrieveRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
+            // Sent the same way as in createGDPREntityHandler; only the path and the request model
+            // in the body differ.
+            var path = "/gdpr/v1/validateandretrieve" + buildQueryString(queryParams);
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(validateAndRetrieveRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
             {
                 ValidateAndRetrieveHandlerResult result = new ValidateAndRetrieveHandlerResult();
                 result.SeamResponse = seamResponse;
@@ -166,18 +163,8 @@
          */
         public virtual void optInHandler(OptInRequestModel optInRequestModel, Dictionary<string, string> queryParams, Action<OptInHandlerResult> callback = null) {
             // Posts the opt-in record; on Ok the reply body holds the version and date.
-            var path = "/gdpr/v1/optin";
-            var queryString = "";
-            var listQueryParams = new List<string>();
-            foreach (KeyValuePair<string, string> queryParam in queryParams)
-            {
-                listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-            }
-            if (listQueryParams.Count > 0)
-            {
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
-            }
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(optInRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
+            var path = "/gdpr/v1/optin" + buildQueryString(queryParams);
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(optInRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
             {
                 OptInHandlerResult result = new OptInHandlerResult();
                 result.SeamResponse = seamResponse;
@@ -218,18 +205,8 @@
         public virtual void optOutHandler(OptOutRequestModel optOutRequestModel, Dictionary<string, string> queryParams, Action<OptOutHandlerResult> callback = null) {
             // Posts the opt-out record; like createGDPREntityHandler, it never inspects the reply
             // body.
-            var path = "/gdpr/v1/optout";
-            var queryString = "";
-            var listQueryParams = new List<string>();
-            foreach (KeyValuePair<string, string> queryParam in queryParams)
-            {
-                listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-            }
-            if (listQueryParams.Count > 0)
-            {
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
-            }
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(optOutRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
+            var path = "/gdpr/v1/optout" + buildQueryString(queryParams);
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(optOutRequestModel).ToString(), "application/json", 1, (SeamResponse seamResponse) =>
             {
                 OptOutHandlerResult result = new OptOutHandlerResult();
                 result.SeamResponse = seamResponse;
@@ -258,20 +235,10 @@
         public virtual void deleteHandler(DeleteUserEntityRequestModel deleteUserEntityRequestModel, Dictionary<string, string> queryParams, Action<DeleteHandlerResult> callback = null) {
             // Posts the user ids to remove; DeleteUserEntityRequestModel holds lists, so several
             // ids of each kind can go in one call.
-            var path = "/gdpr/v1/removerecord";
-            var queryString = "";
-            var listQueryParams = new List<string>();
-            foreach (KeyValuePair<string, string> queryParam in queryParams)
-            {
-                listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-            }
-            if (listQueryParams.Count > 0)
-            {
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
-            }
+            var path = "/gdpr/v1/removerecord" + buildQueryString(queryParams);
             // Passes 3 to SeamRequest.post, as searchHandler does; the other four endpoints pass
             // 1.
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(deleteUserEntityRequestModel).ToString(), "application/json", 3, (SeamResponse seamResponse) =>
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(deleteUserEntityRequestModel).ToString(), "application/json", 3, (SeamResponse seamResponse) =>
             {
                 DeleteHandlerResult result = new DeleteHandlerResult();
                 result.SeamResponse = seamResponse;
@@ -300,18 +267,8 @@
         public virtual void searchHandler(DeleteUserEntityRequestModel deleteUserEntityRequestModel, Dictionary<string, string> queryParams, Action<SearchHandlerResult> callback = null) {
             // Posts to the search path, reusing DeleteUserEntityRequestModel as the body, so it
             // takes the same four id lists as deleteHandler.
-            var path = "/gdpr/v1/searchrecord";
-            var queryString = "";
-            var listQueryParams = new List<string>();
-            foreach (KeyValuePair<string, string> queryParam in queryParams)
-            {
-                listQueryParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(queryParam.Key), Uri.EscapeDataString(queryParam.Value)));
-            }
-            if (listQueryParams.Count > 0)
-            {
-                queryString = "?" + string.Join("&", listQueryParams.ToArray());
-            }
-            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path + queryString, JsonHelpers.Serialize(deleteUserEntityRequestModel).ToString(), "application/json", 3, (SeamResponse seamResponse) =>
+            var path = "/gdpr/v1/searchrecord" + buildQueryString(queryParams);
+            SeamMonobehavior.RunCoroutine(SeamRequest.post(seamClient, path, JsonHelpers.Serialize(deleteUserEntityRequestModel).ToString(), "application/json", 3, (SeamResponse seamResponse) =>
             {
                 SearchHandlerResult result = new SearchHandlerResult();
                 result.SeamResponse = seamResponse;
